Starting a show does not reliably leave the PowerPoint window above the backdrop. The show window handle is looked up only once, right after the show is run. If the window is not there yet, layering runs against an empty handle and the show stays unlayered, with only a log warning. When the layer diagnostics report the show below the backdrop, there is one retry and its result is never checked.

The start should wait a short, bounded time for the show window. It should keep re-enforcing the layering, a limited number of times, until the diagnostics confirm it. The SHOW_STARTED diagnostics should say how the stage was settled.

OpenAndShow calls `settings.Run()` and then, right after releasing the settings object, asks `ResolveShowHwnd(_showWindow)` for the screen window handle. That single lookup decides whether the show gets layered. If it returns zero, `SystemGuard.EnforceStageZOrder` is still called with a zero handle. For a start slide of 1 nothing else happens: the zero-handle branch only logs "unable to resolve screenClass HWND" and the show carries on without verified stacking. The slide show window is created by PowerPoint and can plausibly appear a moment after `Run` returns, so one immediate lookup is fragile.

The second weakness is in the non-zero branch. When `layerDiag` reports `pptAboveBackdrop` as false, the code logs "retrying...", calls `EnforceStageZOrder` once more and keeps whatever comes back. Its own comment admits the retry's result is not rechecked. So the SHOW_STARTED event can carry a `layerDiag` that still says the show is below the backdrop. Nothing else in this method tries again, and the poll timer starts anyway.

I want two bounded loops and no unbounded ones. The first waits for the show handle. It polls `ResolveShowHwnd(_showWindow)` up to a fixed number of attempts with a short sleep between them, and it returns as soon as the handle is non-zero and `SystemGuard.IsWindow` accepts it. If the window never shows up, the helper returns the last lookup, so the existing zero-handle warning path still fires exactly as it does now. I put the limits in constants next to the class opening: ten attempts, 100 ms apart. The sleep only happens between attempts, so the worst case is about 900 ms per wait. When the window is already present, the wait costs nothing.

The second loop confirms the layering. It takes the diagnostics already produced, and while they report the show below the backdrop it re-enforces the order. It does this at most three times, sleeping 150 ms first and rechecking each new result. If the show is still below after the last retry, it logs a distinct warning instead of staying silent. A small static predicate does the "below the backdrop" test, with the same `ContainsKey` and `Convert.ToBoolean` logic as the present inline condition. It also treats a null dictionary as "not below", so the loop cannot dereference null.

The code itself suggests other options, and I considered them. One is to keep the single retry and just recheck it. That fixes the blind spot but still gives up after one attempt. Another is to throw when the handle stays zero. That would turn a degraded but running show into a stopped one, and the catch block would call `StopShowInternal` on a show that might be perfectly watchable on screen. Keeping today's warn-and-continue behaviour for an unresolvable handle is the conservative choice. A third is to pump messages with `Application.DoEvents` while waiting, since Windows Forms is already imported. That invites re-entrant commands in the middle of a half-started show, so I use `Thread.Sleep` from a new `System.Threading` import instead. The cost is that our own windows, the backdrop and the HUD, probably do not repaint during the short waits. Those waits are bounded and only happen when something is already late.

The GotoSlide path needs the same treatment. Today, after `view.GotoSlide(safeStart)`, the handle is re-resolved only if it is zero or no longer a window, and then the order is enforced again. I keep that condition but make the re-resolution go through the waiting helper. The comment above that block says "re-resolved", and I change it to say the handle is waited for again, so it stays true. The attempt counter is passed by ref so that both waits add to one total.

The confirmation loop replaces the single retry inside the `else` branch, which only runs when `_activeShowHwnd` is non-zero. There is no point re-enforcing against a zero handle, and that branch already excludes it. The comment there currently says the retry result is not rechecked. It becomes false, so I rewrite it to describe the bounded, rechecked retries.

For the caller, the only visible difference should be in the diagnostics. After the try/catch succeeds, I copy `layerDiag` into a fresh dictionary, so I never mutate whatever `SystemGuard` handed back, since that object is probably built per call but I have not checked. I then add three keys: `showHwndResolved`, `showHwndResolveAttempts` and `zOrderRetries`. Putting them inside `layerDiag` instead of at the top level of the result leaves the existing result keys (`filePath`, `totalSlides`, `lastVisibleSlideIndex`, `aspectRatio`, `displayDeviceName`, `launchId`) and their order untouched. `layerDiag` is already a free-form diagnostics bag, so consumers of SHOW_STARTED should tolerate extra keys there. If `layerDiag` were somehow null, the copy falls back to an empty dictionary so the annotation cannot throw outside the try block.

The file header comment describes resolving the handle and enforcing the stacking order. I extend it to mention the bounded wait and the verified retries, and that the outcome is recorded in the layer diagnostics.

The counters are declared beside `layerDiag` before the try, so they are in scope afterwards. The confirmation helper uses an `out` parameter because it always sets its own count. The wait helper uses `ref` because it accumulates across two calls. Both new helpers run inside the existing try, so any exception from them still reaches the catch, stops the show and is rethrown unchanged. `Thread.Sleep` itself does not throw here.

Here is a concrete case. The show window appears about 250 ms after `Run`, and the start slide is 1. Today the lookup returns zero, `EnforceStageZOrder` runs with zero, the warning is logged, and SHOW_STARTED goes out with diagnostics for an empty handle. With the change, lookups at roughly 0, 100 and 200 ms return zero and the fourth at about 300 ms finds the window. Layering runs against the real handle and the event carries `showHwndResolved` true and `showHwndResolveAttempts` 4.

A second case. The handle resolves immediately, but the diagnostics say `pptAboveBackdrop` false after the first enforcement and again after the next, then true. Today one retry happens and its false result is emitted as is. With the change, retry 1 still reports false, retry 2 reports true, the loop stops, and the event carries `zOrderRetries` 2 with a `layerDiag` that says the show is above the backdrop. If all three retries report false, the final diagnostics still say false, `zOrderRetries` is 3, and a "still false" warning is logged.

Edge cases stay tame. A start slide beyond the deck is still clamped before any of this. Preview mode with pinned, non-topmost bounds goes through the same loops, because the pin arguments are just forwarded. A show whose handle never resolves costs at most two bounded waits when the start slide is above 1, and it ends in the same warning as today. A test should pin down three things: a delayed handle is picked up within the attempt limit, and the recorded attempt count matches; a persistently failing `pptAboveBackdrop` stops after exactly three retries instead of looping; and an immediate success records zero retries and one attempt without sleeping.

@@ -2,19 +2,31 @@
  * Opens a presentation file and starts a slide show on a chosen display, then announces the show
  * as started. It validates the file, refuses encrypted ones and picks the target screen. It then
  * stops any earlier show and either reuses a preloaded presentation for the same path or opens the
- * file fresh. After running the show it resolves the show window handle, enforces the stacking
- * order against the backdrop and HUD handles, and records per-show state before starting the poll
- * timer. The returned dictionary is also emitted as a SHOW_STARTED event.
+ * file fresh. After running the show it waits a bounded time for the show window handle, enforces
+ * the stacking order against the backdrop and HUD handles with a bounded number of rechecked
+ * retries, and records per-show state before starting the poll timer. How the stage was settled is
+ * added to the layer diagnostics. The returned dictionary is also emitted as a SHOW_STARTED event.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace PptWinAgent
 {
     public sealed partial class PowerPointController : IDisposable
     {
+        // The show window can appear a moment after SlideShowSettings.Run returns, so the handle is
+        // looked up a bounded number of times before OpenAndShow gives up and logs a warning.
+        private const int ShowHwndResolveMaxAttempts = 10;
+        private const int ShowHwndResolveDelayMs = 100;
+
+        // While the layer diagnostics report the show below the backdrop, the stacking order is
+        // enforced again at most this many times, and each result is rechecked.
+        private const int StageZOrderMaxRetries = 3;
+        private const int StageZOrderRetryDelayMs = 150;
+
         public Dictionary<string, object> OpenAndShow(string filePath, string displayDeviceName, int startSlide, Rectangle? previewBoundsPx = null, IntPtr backdropHwnd = default(IntPtr), IntPtr hudHwnd = default(IntPtr), object launchId = null)
         {
             ValidateLocalFile(filePath);
@@ -63,6 +75,8 @@
             }
 
             Dictionary<string, object> layerDiag;
+            int hwndAttempts = 0;
+            int zOrderRetries = 0;
             try
             {
                 // A slide count of zero throws FILE_CORRUPT, which the catch below turns into a
@@ -100,11 +114,13 @@
                     ReleaseComQuietly(ref settings);
                 }
 
-                _activeShowHwnd = ResolveShowHwnd(_showWindow);
+                // Waits briefly for the show window instead of relying on the first, possibly empty,
+                // lookup.
+                _activeShowHwnd = WaitForShowHwnd(ref hwndAttempts);
 
                 layerDiag = SystemGuard.EnforceStageZOrder(_activeShowHwnd, pinBounds, pinTopmost, _backdropHwnd, _hudHwnd);
 
-                // After GotoSlide the show handle is re-resolved if it is zero or no longer a
+                // After GotoSlide the show handle is waited for again if it is zero or no longer a
                 // window, and the stacking order is enforced again.
                 if (safeStart > 1)
                 {
@@ -118,7 +134,7 @@
                         ReleaseComQuietly(ref view);
                     }
                     if (_activeShowHwnd == IntPtr.Zero || !SystemGuard.IsWindow(_activeShowHwnd))
-                        _activeShowHwnd = ResolveShowHwnd(_showWindow);
+                        _activeShowHwnd = WaitForShowHwnd(ref hwndAttempts);
                     layerDiag = SystemGuard.EnforceStageZOrder(_activeShowHwnd, pinBounds, pinTopmost, _backdropHwnd, _hudHwnd);
                 }
                 if (_activeShowHwnd == IntPtr.Zero)
@@ -127,13 +143,9 @@
                 }
                 else
                 {
-                    // One retry when the diagnostics report the show below the backdrop. The
-                    // retry's result is not rechecked.
-                    if (layerDiag.ContainsKey("pptAboveBackdrop") && !Convert.ToBoolean(layerDiag["pptAboveBackdrop"]))
-                    {
-                        JsonCodec.Log("OpenAndShow warning: pptAboveBackdrop=false after EnforceStageZOrder, retrying...");
-                        layerDiag = SystemGuard.EnforceStageZOrder(_activeShowHwnd, pinBounds, pinTopmost, _backdropHwnd, _hudHwnd);
-                    }
+                    // Retried a bounded number of times while the diagnostics report the show
+                    // below the backdrop; every retry's result is rechecked.
+                    layerDiag = ConfirmStageZOrder(layerDiag, pinBounds, pinTopmost, out zOrderRetries);
                 }
                 // The cursor is moved only in full-screen topmost mode, not in preview mode.
                 if (pinTopmost)
@@ -160,6 +172,13 @@
                 throw;
             }
 
+            // The layer diagnostics are copied so the dictionary from SystemGuard is not modified,
+            // then annotated with how the show window and stacking order were settled.
+            layerDiag = layerDiag != null ? new Dictionary<string, object>(layerDiag) : new Dictionary<string, object>();
+            layerDiag["showHwndResolved"] = _activeShowHwnd != IntPtr.Zero;
+            layerDiag["showHwndResolveAttempts"] = hwndAttempts;
+            layerDiag["zOrderRetries"] = zOrderRetries;
+
             var result = new Dictionary<string, object>();
             result["filePath"] = filePath;
             result["totalSlides"] = _totalSlides;
@@ -187,5 +206,52 @@
 
             return result;
         }
+
+        // Looks up the show window handle up to ShowHwndResolveMaxAttempts times, sleeping between
+        // attempts. Returns as soon as a live window is found; otherwise returns the last lookup,
+        // which may be zero. Every lookup is added to attempts.
+        private IntPtr WaitForShowHwnd(ref int attempts)
+        {
+            IntPtr hwnd = IntPtr.Zero;
+            for (int i = 0; i < ShowHwndResolveMaxAttempts; i++)
+            {
+                if (i > 0)
+                {
+                    Thread.Sleep(ShowHwndResolveDelayMs);
+                }
+                attempts++;
+                hwnd = ResolveShowHwnd(_showWindow);
+                if (hwnd != IntPtr.Zero && SystemGuard.IsWindow(hwnd))
+                {
+                    return hwnd;
+                }
+            }
+            return hwnd;
+        }
+
+        // Re-enforces the stacking order while the diagnostics report the show below the backdrop,
+        // at most StageZOrderMaxRetries times, rechecking each result. A final warning is logged
+        // when the show is still below the backdrop after the last retry.
+        private Dictionary<string, object> ConfirmStageZOrder(Dictionary<string, object> layerDiag, Rectangle pinBounds, bool pinTopmost, out int retries)
+        {
+            retries = 0;
+            while (IsShowBelowBackdrop(layerDiag) && retries < StageZOrderMaxRetries)
+            {
+                retries++;
+                JsonCodec.Log("OpenAndShow warning: pptAboveBackdrop=false after EnforceStageZOrder, retry " + retries + "/" + StageZOrderMaxRetries + "...");
+                Thread.Sleep(StageZOrderRetryDelayMs);
+                layerDiag = SystemGuard.EnforceStageZOrder(_activeShowHwnd, pinBounds, pinTopmost, _backdropHwnd, _hudHwnd);
+            }
+            if (IsShowBelowBackdrop(layerDiag))
+            {
+                JsonCodec.Log("OpenAndShow warning: pptAboveBackdrop still false after " + retries + " retries");
+            }
+            return layerDiag;
+        }
+
+        private static bool IsShowBelowBackdrop(Dictionary<string, object> layerDiag)
+        {
+            return layerDiag != null && layerDiag.ContainsKey("pptAboveBackdrop") && !Convert.ToBoolean(layerDiag["pptAboveBackdrop"]);
+        }
     }
 }
